The Player reads commands only from standard input, one typed line at a time. Any setup that many sessions share, such as dismissing the intro, clicking through menus or moving the car into place, has to be typed again or pasted in every time. Typing "run FILE" today only prints the usage text. I want a command that plays the commands in a text file as if they had been typed. Failures and quits should behave as they do at the prompt, and a script must not be able to run itself over and over.

Main reads lines from the console in a loop. Each line is trimmed, split into at most four tokens and handed to Run. Any exception is caught and printed as "error: " plus its message. A TargetInvocationException is unwrapped one level first, so failures from "call" show the real message. Run switches on the first token. Commands that change the game break out of the switch and step one 1/30 s frame. wait, where, show and quit return without stepping, and so does the default case, which prints the usage text. An unknown word such as "run" falls into that default case today, so there is no way to reuse a sequence of commands short of piping a file in. Piping also takes over the prompt for the whole session.

I want "run FILE" to read the file and play each line exactly as if it had been typed. The cleanest way to get "exactly as if typed" is to give Main's per-line behaviour a name. So the trim-split-Run call and the reporting catch move into a small Play method. Main's loop then calls Play(line), and the script loop calls the same Play for each of its lines. The other obvious route is to call Run directly from the script loop with a try/catch there. That would copy the tokenising rule and the TargetInvocationException unwrapping into a second place, and the two would drift. With one Play, a failing line inside a script prints the same "error: ..." line it would print at the prompt, and the script goes on with its next line. That matches the interactive promise that any failure is only reported.

Frames need a decision. Each played line already steps its own frame, or not, through Run. If "run" broke out of the switch like click or move, the script as a whole would add one extra 1/30 s frame after its last command. That frame would be invisible and surprising. So "run" returns, like wait and show. I also extend the doc comment on Run, which lists the commands that return without stepping, so it stays true.

Quitting is the next concern. Main stops reading as soon as Application.isQuitting is true. A "quit" line in the middle of a script should stop the rest of the file the same way. The script loop therefore checks Application.isQuitting before each line and breaks. When control gets back to Main, its loop condition sees the flag and ends, and the prefs are still saved once after the loop, as before.

Blank lines deserve their own rule inside a file. At the prompt an empty line maps to "" and prints the usage text, and that stays as it is for typed input. In a script, blank lines are normal spacing between groups of commands, and printing the long usage line for each one would bury the real output. So the script loop skips lines that are empty after trimming. Only there does behaviour differ from typing, and only for lines that would do nothing but print help.

Recursion is the real hazard. A file that contains "run" of itself, or two files that run each other, would recurse through Play and Run until the stack overflowed. That is a StackOverflowException, which no catch can report, so the whole Player would die. I keep a static Stack<string> of the full paths of the scripts being played, resolved with Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. A run whose path is already on the stack throws InvalidOperationException with "script PATH is already running". The Play wrapping the inner run reports it, and the outer script goes on. Push and Pop sit around the loop in try/finally, so the stack stays right even if a line manages to escape Play. Nesting different scripts remains allowed, because only the chain of running files is checked, not every file seen.

The file is read in full with File.ReadAllLines before anything is pushed or played. A missing or unreadable file therefore fails at once with the IO exception's own message, which names the file, and no half of the script runs. A missing argument gives the same IndexOutOfRangeException report as every other command. Relative paths resolve against the working directory, not against the script that mentions them. That is the simplest rule and matches how the prefs file argument is already treated. Paths with spaces do not work, because the line is split on spaces. That limit already applies to object paths in the other commands.

As an example, the typed line "run setup.txt" today prints the usage text and nothing else happens. With the new lines, suppose setup.txt holds "click Canvas/Play", a blank line and "wait 1". The click is played and steps one frame, the blank line is skipped, and one second is waited. No further frame follows, and the prompt reads again. If setup.txt also contains the line "run setup.txt", that nested line prints "error: script setup.txt is already running", and the outer pass carries on with its following lines.

Beyond "run" itself, the other changes are imports for System.Collections.Generic and System.IO and the usage text, which gains "| run FILE". The comment in Main about unwrapping and reporting moves with the catch into Play and now speaks of the caller going on with its next line. Typed commands behave exactly as before, since Main's loop condition and the tokenising rule are unchanged.

A test should pin down several things. A script steps exactly the frames its commands step and no more. A failing line is reported and the following lines still run. A quit in a script stops both the script and the session, with prefs saved. A blank line prints nothing. Direct and indirect self-runs are refused with the message above, while a script running a different script works. A missing file reports an error without running anything.

@@ -1,6 +1,8 @@
 // The Player: starts the time service and the game, then steps frames of 1/30 s and reads typed
 // commands between them (see README.md).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,29 +33,37 @@
             // Stops at end of input, or as soon as Application.isQuitting is true, such as after a
             // quit command.
             while (!Application.isQuitting && (line = Console.ReadLine()) != null)
-            {
-                try
-                {
-                    // Gives at most four tokens, so with "call" the fourth keeps the rest of the
-                    // line, spaces included, as the argument.
-                    Run(line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries));
-                }
-                catch (Exception e)
-                {
-                    // Methods run by "call" through reflection have their own exception wrapped in
-                    // TargetInvocationException, and unwrapping one level prints the real message.
-                    // Any failure is only reported, and the loop keeps reading.
-                    Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
-                }
-            }
+                Play(line);
             // Prefs are saved once, after the loop, whether it ended by quit or by end of input.
             PlayerPrefs.Save();
         }
     }
 
+    // Full paths of the scripts being played, innermost on top, so a script that runs itself,
+    // directly or through another, is refused instead of recursing until the stack overflows.
+    private static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>Plays one line as typed, reporting any failure instead of letting it end the session.</summary>
+    private static void Play(string line)
+    {
+        try
+        {
+            // Gives at most four tokens, so with "call" the fourth keeps the rest of the
+            // line, spaces included, as the argument.
+            Run(line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries));
+        }
+        catch (Exception e)
+        {
+            // Methods run by "call" through reflection have their own exception wrapped in
+            // TargetInvocationException, and unwrapping one level prints the real message.
+            // Any failure is only reported, and the caller goes on with its next line.
+            Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+        }
+    }
+
     /// <summary>
-    /// Commands that end with break then step one frame. wait, where, show, quit and the usage text
-    /// return without stepping. A missing argument throws IndexOutOfRangeException, which Main
+    /// Commands that end with break then step one frame. wait, where, show, run, quit and the usage
+    /// text return without stepping. A missing argument throws IndexOutOfRangeException, which Play
     /// reports.
     /// </summary>
     private static void Run(string[] c)
@@ -119,12 +129,37 @@
                 foreach (GameObject root in Engine.Roots)
                     Show(root, "");
                 return;
+            case "run":
+                string script = Path.GetFullPath(c[1]);
+                if (scripts.Contains(script))
+                    throw new InvalidOperationException("script " + c[1] + " is already running");
+                // The whole file is read first, so a missing file fails before any of its commands.
+                string[] lines = File.ReadAllLines(script);
+                scripts.Push(script);
+                try
+                {
+                    // Each line is played as if typed: it steps its own frame, and a failing line is
+                    // reported and skipped. Blank lines are skipped so they do not print the usage
+                    // text, and a quit stops the rest of the file.
+                    foreach (string next in lines)
+                    {
+                        if (Application.isQuitting)
+                            break;
+                        if (next.Trim().Length > 0)
+                            Play(next);
+                    }
+                }
+                finally
+                {
+                    scripts.Pop();
+                }
+                return;
             case "quit":
                 Application.Quit();
                 return;
             default:
                 // An empty line lands here too, since it maps to "".
-                Console.WriteLine("commands: wait SECONDS | call PATH COMPONENT.METHOD [ARG] | click PATH | drag PATH POSITION | hit PATH MESSAGE OTHERPATH | move PATH X Y | where PATH | key KEYCODE | show | quit");
+                Console.WriteLine("commands: wait SECONDS | call PATH COMPONENT.METHOD [ARG] | click PATH | drag PATH POSITION | hit PATH MESSAGE OTHERPATH | move PATH X Y | where PATH | key KEYCODE | show | run FILE | quit");
                 return;
         }
         // One 1/30 s frame lets the engine react before the next command.
